In the friend-list reply, the order of the four ID lists (tracked, target, blacklisted, and in others' blacklists) is written out separately for packing, unpacking, printing and parsing. All four lists have the same type, so if one of those places falls out of step, nothing fails and IDs quietly land in the wrong list. Rewrite this so the order is stated once and all four operations follow it. The bytes, the text, the accepted input and the behaviour on a failed parse must all stay exactly as they are today, and so must the public members.

The reply carries a long, an array of client records and four arrays of 64-bit IDs. The four ID arrays are the awkward part. PackMembers writes them with four PackArray calls, UnpackMembers reads them with four GetArray_int64 assignments, DefaultToString appends them in four statements, and DefaultParse takes them off the text in four if blocks. The same sequence, TrackID, TargetID, BlackListID, InOthersBlackList, is therefore spelled out four times, and only comments hold those copies together.

Today the four copies agree, so there is no wrong result to correct. The weakness is what happens at the next change. Every one of these fields is a long[], so the compiler accepts any permutation, and so does the reader at run time: an array of IDs is well formed whichever field it ends up in. The header comment admits as much when it says that a swap on one side would not fail. A warning in prose is weak protection for something the code can guarantee.

A concrete case shows the cost. Suppose TrackID holds 5 and TargetID holds 7. The present PackMembers writes the list with 5 and then the list with 7, and UnpackMembers assigns them back in that order, so TrackID is 5 and TargetID is 7. If someone exchanged the two assignments in UnpackMembers alone, TrackID would come back as 7 and TargetID as 5. No exception appears, the later lists still line up, and the player's tracked and target entries have simply traded places.

What I want is one method that names the four fields in order and applies some action to each. The actions differ: packing and printing only read the array, while unpacking and parsing replace it. So the action has to receive the field by reference. A small private delegate taking ref long[] covers both directions, and a private method, WalkIDLists, calls it on the four fields in sequence. The order then lives in that one expression and nowhere else in the executable code.

Parsing needs one more thing, namely the ability to stop. The present DefaultParse returns false at the first list that fails and leaves the later lists alone. If the delegate returns a bool and the walk joins the calls with the short-circuiting && operator, the same behaviour falls out: a false from one list means the following ones are never visited. Packing, unpacking and printing have no such failure path, so their steps always return true and their callers ignore the result.

I considered returning the four arrays as a long[][] and looping over that. It suits packing and printing, but unpacking and parsing would then need a second method to store the results back into the fields, with its own copy of the order. That reduces four copies to two, and two can still disagree. It would also make partial parsing awkward, because I would have to know how many arrays to store after a failure. Handing over the field itself avoids both problems.

I also considered pulling BigestFriendID and Friends into the same walk. They have different types, so the step would have to become an interface with one method per type and four implementations. That is a lot of machinery for the two members at the front, whose types already make it impossible to assign one to the other. The silent mix-up belongs to the arrays that share a type, so I keep the walk to those and leave the first two written out in each method.

There is a language detail to respect. PackMembers, UnpackMembers and DefaultParse all take their cursor as a ref parameter, and C# does not let a lambda capture one. Each of them therefore copies the cursor into a local, lets the lambda work on the local, and assigns it back afterwards. For the string in DefaultParse the copy back is essential, since every ParseArray call replaces the text with what remains. For the packer and unpacker it keeps the code right whether those types are classes or structs, so I need not rely on either.

In DefaultParse the assignment back has to come before the check of the result. At present a failed ParseArray leaves p wherever that helper put it, and a caller that holds the string by reference receives that value. If I returned false first, p would still stand at the point just before the lists. Writing p = rest and then testing the flag keeps the remaining text the same on failure as on success.

Take a text whose first two lists parse and whose third does not. Under the present lines TrackID and TargetID receive their new arrays, BlackListID receives whatever ParseArray hands out when it fails, InOthersBlackList keeps its earlier value, and the method returns false. Under the new lines the walk makes the same three calls on the same three fields, the third returns false, && skips the fourth, and the method returns false. I deliberately do not turn this into an all-or-nothing parse, because that would be a different behaviour.

Printing is the simplest conversion. The builder is already a local, so the lambda can use it directly, and each step appends ArrayToString of the list followed by a comma. That gives four comma-terminated pieces after the one for Friends, in the same order as before. The static type handed to ArrayToString, PackArray and ParseArray remains long[], so the same overloads are chosen as now. An empty list goes through the same helper as before and needs no special handling.

The price is a delegate and a closure object for each of these calls. This is a friend-list reply, which is probably sent rarely compared with something like movement, so a couple of small allocations beside the arrays and buffers it already creates should not matter. The public side does not move: the fields keep their names, and the delegate and the walk are private. The protocol table that maps the reply's ID to Load needs no change.

Two comments need attention. The header describes four methods that each spell out the order, and the note in UnpackMembers tells the reader to keep it identical to the PackArray calls above; both would be out of date. I rewrite them to point to the walk. The comment on the walk should also say what it does not protect against: its order is the wire order, so rearranging it keeps this class consistent with itself while breaking agreement with the other end of the connection.

That last point decides what a test should pin down. A plain round trip is not enough, because a reordered walk would still pass it. A useful test fills each list with a different ID, say 1, 2, 3 and 4, and compares the packed bytes and the printed text with fixed expected values taken from the present behaviour. It then loads both forms and checks every field by name. A further case damages the third list in the text and checks that the result is false and that InOthersBlackList is untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds a friend-list reply: the highest friend ID, the friends' client records and four lists of
  * 64-bit IDs, packed to bytes or printed and parsed as comma-separated text. PackMembers,
- * UnpackMembers, DefaultToString and DefaultParse all walk the base members, BigestFriendID,
- * Friends, TrackID, TargetID, BlackListID and InOthersBlackList in this one order. The four long
- * arrays share a type, so swapping two of them on one side would not fail but would put IDs in the
- * wrong list.
+ * UnpackMembers, DefaultToString and DefaultParse all handle the base members, BigestFriendID and
+ * Friends first, in this order, and then the four ID lists. The lists share a type, so a mix-up
+ * between two of them would not fail but would put IDs in the wrong list. For that reason their
+ * order is written down only once, in WalkIDLists, and all four methods go through it.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System.Text;
@@ -42,6 +42,26 @@
             return p;
         }
 
+        /// <summary>
+        /// One action on one of the ID lists. The list is passed by reference, so a step that reads
+        /// input can put a new array into the field. Returning false ends the walk.
+        /// </summary>
+        private delegate bool IDListStep(ref long[] ids);
+
+        /// <summary>
+        /// Runs the step on every ID list and is the only place that states their order. Returns
+        /// false as soon as a step does; the lists after that one are not visited.
+        /// This is also the order on the wire and in the text, so changing it breaks agreement with
+        /// the other end even though this class would still read back what it wrote.
+        /// </summary>
+        private bool WalkIDLists(IDListStep step)
+        {
+            return step(ref this.TrackID)
+                && step(ref this.TargetID)
+                && step(ref this.BlackListID)
+                && step(ref this.InOthersBlackList);
+        }
+
         #region Default
         public override byte[] DefaultPack(bool packID)
         {
@@ -58,10 +78,14 @@
             base.PackMembers(ref p);
             p.Pack_int64(this.BigestFriendID);
             p.PackArray(this.Friends);
-            p.PackArray(this.TrackID);
-            p.PackArray(this.TargetID);
-            p.PackArray(this.BlackListID);
-            p.PackArray(this.InOthersBlackList);
+            // A lambda cannot capture a ref parameter, so the packer goes through a local and back.
+            BinaryPacker packer = p;
+            this.WalkIDLists((ref long[] ids) =>
+            {
+                packer.PackArray(ids);
+                return true;
+            });
+            p = packer;
          
         }
         public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -77,16 +101,18 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            // Each GetArray call reads one array back at the position where PackMembers wrote it;
-            // this order must stay identical to the PackArray calls above.
+            // These two must be read in the order PackMembers wrote them; the ID lists after them
+            // take their order from WalkIDLists on both sides.
             this.BigestFriendID = u.Get_int64();
             this.Friends = u.GetArray_ProtocolBase<DB_CLIENT_DATA>();
-            this.TrackID = u.GetArray_int64();
-            this.TargetID = u.GetArray_int64();
-            this.BlackListID = u.GetArray_int64();
-       
-
-            this.InOthersBlackList = u.GetArray_int64();
+            // As in PackMembers, the ref parameter goes through a local and back.
+            BinaryUnpacker unpacker = u;
+            this.WalkIDLists((ref long[] ids) =>
+            {
+                ids = unpacker.GetArray_int64();
+                return true;
+            });
+            u = unpacker;
         }
         public override string DefaultToString()
         {
@@ -99,12 +125,11 @@
             // becomes "12c,".
             s.AppendFormat("{0:x}", this.BigestFriendID).Append(',');
             s.Append(ProtocolBase.ArrayToString(this.Friends)).Append(',');
-            s.Append(ProtocolBase.ArrayToString(this.TrackID)).Append(',');
-            s.Append(ProtocolBase.ArrayToString(this.TargetID)).Append(',');
-            s.Append(ProtocolBase.ArrayToString(this.BlackListID)).Append(',');
-           
-
-            s.Append(ProtocolBase.ArrayToString(this.InOthersBlackList)).Append(',');
+            this.WalkIDLists((ref long[] ids) =>
+            {
+                s.Append(ProtocolBase.ArrayToString(ids)).Append(',');
+                return true;
+            });
             return ProtocolStringBuilderCache.GetStringAndRelease(s);
         }
         public override bool DefaultParse(ref string p)
@@ -137,20 +162,13 @@
                 {
                     return false;
                 }
-                if (!ProtocolBase.ParseArray(ref p, out this.TrackID))
-                {
-                    return false;
-                }
-                if (!ProtocolBase.ParseArray(ref p, out this.TargetID))
-                {
-                    return false;
-                }
-                if (!ProtocolBase.ParseArray(ref p, out this.BlackListID))
-                {
-                    return false;
-                }
-                
-                if (!ProtocolBase.ParseArray(ref p, out this.InOthersBlackList))
+                // p is set before the result is checked, so a failed parse also leaves the caller
+                // with the text as far as it was consumed.
+                string rest = p;
+                bool parsed = this.WalkIDLists(
+                    (ref long[] ids) => ProtocolBase.ParseArray(ref rest, out ids));
+                p = rest;
+                if (!parsed)
                 {
                     return false;
                 }
